The guild expedition tests repeat the same few steps in full. Changing the player's level takes a field assignment plus an event dispatch, written out both when the level is raised and when it is put back. The waits for a label or a closed panel, the scroll icon check, the slice of later requests and the path to the boss list are also spelled out each time. Make each of these stated once, so the tests read as a sequence of game steps and the two halves of a level change cannot drift apart. Every check, path, wait message and level must stay as it is.

The weakest spot in these tests is the level change. Raising the role to 20 means assigning PlayerManager.me.playerLevel and then dispatching UPDATE_PLAYER, and the finally block spells the same pair out again with 15. The comment beside the first pair says why both halves matter: the field alone changes only the value, and the dispatch is what notifies listeners. The second pair carries no such explanation, so someone editing the restore could drop the dispatch without noticing what it was for.

That mistake would be awkward to trace. If the restore set the field and skipped the event, anything that listens for the new level would probably keep behaving as if the role were at 20, and the trouble would surface in some other test that uses the same game. A single SetLevel helper that always does both, with the explanation attached to it, removes the chance. It takes the level as its only argument, so the two calls differ only in the number that really differs.

The rest of the repetition is quieter but makes the expedition test hard to scan. Several waits have the same shape: a lambda that compares GameFixture.Text of some path with a string, followed by a message. The interesting parts are the path, the text and the message, and they sit inside boilerplate. I want an ExpectText helper that takes those three and builds the lambda itself. The comparison stays inside the lambda, so it is still evaluated each time Expect polls it and not once at the call.

Two waits check that a panel has gone, one for GUI_TaskPanel after CancelBtn and one for GUI_ActivityNoticePanel after its Mask is clicked. ExpectClosed covers both with a path and a message. I leave the clicks outside the helper, because the two panels are dismissed through different buttons, and a helper that also clicked would need another argument and would hide a step that a reader of the test wants to see.

The icon check appears twice, once on the closed boss's notice and once on the reward. Both look up an object, take its UISprite and compare spriteName with scroll_exp. Since the expected sprite is the same in both, I name the helper AssertScrollIcon and keep the sprite name inside it. A general sprite assertion with the name as a parameter would leave the repeated string at both call sites. On the reward side the count label and the icon share a long template0 path, so a local constant holds that prefix for the two lines that use it.

In the hint test, the slice of requests is computed twice with identical arguments, once for 27000 and once for 27006. Taking it once into a local is enough. As an example, if sent is 40 and the list holds 42 entries when the checks run, the present lines call GetRange(40, 2) twice and search two equal copies; the new lines call it once and search the same two entries for both codes. Nothing between the two assertions runs a frame, so there is no moment at which the second slice could have picked up something the first one missed. It must still be taken after the half second of extra frames, and it is.

I considered a helper taking a list of codes for that check, and decided against it. With only two codes, two plain assertions read better than a loop, and a local declared with var keeps whatever element type the requests list has without my restating it.

Boss states the path to the list content twice, once to find the items and once to build the button path. A constant inside the method serves both. For an item whose label reads Road of Stars and whose object is called, say, template1, the result today is GUI_GuildExpedition/DragPanel/phxContent/template1/btnBG. Joining the constant with a slash, the item name and /btnBG gives exactly the same string. The fallback for a name with no match is not touched.

The level example is just as direct. Today the test assigns 20 and dispatches, then on the way out assigns 15 and dispatches. With the helper, SetLevel(20) and SetLevel(15) perform those same statements in that same order. The raise stays before the try and the restore stays in the finally, so a failed assertion still leads to the role being put back, and the comment there remains true.

Failure behaviour deserves a look as well. The messages handed to Expect are passed through unchanged, so a wait that never succeeds should still be described by the same words, such as the notice shows or the turn shows. A stack trace gains one frame for the helper, but the calling line in the test is still in it. The helpers are private and static, so nothing outside the class can come to depend on them, and the test methods keep their names.

Since this is test code, the thing to pin down is that no check is lost on the way. Each of the compared texts, the two panel closings, the two icon checks and the two absent request codes must have a counterpart afterwards. Compound waits, such as the one on requests containing 27002 together with GUI_DotaUI, do not fit these helpers and stay written out, because bending a helper around a single odd case would bring back the clutter this is meant to remove.

@@ -34,23 +34,51 @@
         // this click.
         int sent = _game.requests.Count;
         _game.Click("GUI_TaskPanel/scrollView/phalanx/" + LotteryTests.Task("Prophecy").name + "/btnRead");
-        GameFixture.Expect(() => GameFixture.Text("GUI_Hint/txtContent") == "Opens at level 20.", "the level hint shows");
+        ExpectText("GUI_Hint/txtContent", "Opens at level 20.", "the level hint shows");
         // Frames run for another half second, so that a panel or request following the hint has
         // time to appear before the checks for their absence.
         Harness.RunUntil(() => false, 0.5f);
         Assert.Null(GameFixture.Active("GUI_GuildExpedition"));
-        Assert.DoesNotContain(27000, _game.requests.GetRange(sent, _game.requests.Count - sent));
-        Assert.DoesNotContain(27006, _game.requests.GetRange(sent, _game.requests.Count - sent));
+        var asked = _game.requests.GetRange(sent, _game.requests.Count - sent);
+        Assert.DoesNotContain(27000, asked);
+        Assert.DoesNotContain(27006, asked);
         _game.Click("CancelBtn");
-        GameFixture.Expect(() => GameFixture.Active("GUI_TaskPanel") == null, "the tasks close");
+        ExpectClosed("GUI_TaskPanel", "the tasks close");
+    }
+
+    // Puts the player at the given level. Setting the field alone changes only the value;
+    // dispatching UPDATE_PLAYER notifies listeners of the new level.
+    private static void SetLevel(int level)
+    {
+        PlayerManager.me.playerLevel = level;
+        EventManager.instance.DispatchEvent(PlayerManager.instance, PlayerManager.UPDATE_PLAYER);
+    }
+
+    // Waits until the label at the path reads exactly the given text.
+    private static void ExpectText(string path, string text, string message)
+    {
+        GameFixture.Expect(() => GameFixture.Text(path) == text, message);
+    }
+
+    // Waits until the panel is no longer active.
+    private static void ExpectClosed(string panel, string message)
+    {
+        GameFixture.Expect(() => GameFixture.Active(panel) == null, message);
+    }
+
+    // The notice and the reward both show the experience scroll's icon.
+    private static void AssertScrollIcon(string path)
+    {
+        Assert.Equal("scroll_exp", GameFixture.Active(path).GetComponent<UISprite>().spriteName);
     }
 
     private static string Boss(string name)
     {
+        const string content = "GUI_GuildExpedition/DragPanel/phxContent";
         // Searches the expedition's items for the one whose name label matches and returns the
         // path of its background button.
-        foreach (GuildExpeditionItem item in GameFixture.Active("GUI_GuildExpedition/DragPanel/phxContent").GetComponentsInChildren<GuildExpeditionItem>())
-            if (item._name.text == name) return "GUI_GuildExpedition/DragPanel/phxContent/" + item.name + "/btnBG";
+        foreach (GuildExpeditionItem item in GameFixture.Active(content).GetComponentsInChildren<GuildExpeditionItem>())
+            if (item._name.text == name) return content + "/" + item.name + "/btnBG";
         // With no match, it returns a path built from the name under the panel root; if that
         // object does not exist, Click fails its wait and reports the path.
         return "GUI_GuildExpedition/" + name;
@@ -60,10 +88,7 @@
     public void AProphecyBossIsFoughtToItsReward()
     {
         // the tests' role is of level 15: raised to 20 for this test, put back after
-        PlayerManager.me.playerLevel = 20;
-        // Setting the field alone changes only the value; dispatching UPDATE_PLAYER notifies
-        // listeners of the new level.
-        EventManager.instance.DispatchEvent(PlayerManager.instance, PlayerManager.UPDATE_PLAYER);
+        SetLevel(20);
         try
         {
             _game.GoByTask("Prophecy");
@@ -71,15 +96,15 @@
             GameFixture.Expect(() => BookManager.instance.number == 1 && GameFixture.Active("GUI_GuildExpedition") != null, "the bosses of number 1 show");
             _game.Click(Boss("Prophecy"));
             // The expected 2 days equals the chapter's 3 minus the world's 1.
-            GameFixture.Expect(() => GameFixture.Text("GUI_ActivityNoticePanel/txtOpenDay") == "Opens in 2 days.", "the notice shows");
-            Assert.Equal("scroll_exp", GameFixture.Active("GUI_ActivityNoticePanel/phalanx/template0/pngIcon").GetComponent<UISprite>().spriteName);
+            ExpectText("GUI_ActivityNoticePanel/txtOpenDay", "Opens in 2 days.", "the notice shows");
+            AssertScrollIcon("GUI_ActivityNoticePanel/phalanx/template0/pngIcon");
             _game.Click("GUI_ActivityNoticePanel/Mask");
-            GameFixture.Expect(() => GameFixture.Active("GUI_ActivityNoticePanel") == null, "the notice closes");
+            ExpectClosed("GUI_ActivityNoticePanel", "the notice closes");
             _game.Click(Boss("Road of Stars"));
-            GameFixture.Expect(() => GameFixture.Text("GUI_GuildExpeditionDetailsPanel/txtTitle") == "Road of Stars", "the boss's details show");
+            ExpectText("GUI_GuildExpeditionDetailsPanel/txtTitle", "Road of Stars", "the boss's details show");
             Assert.Equal("Entries left today: 2", GameFixture.Text("GUI_GuildExpeditionDetailsPanel/leftToday"));
             _game.Click("btnDifficulty1");
-            GameFixture.Expect(() => GameFixture.Text("GUI_BattleLevelPanel/txtLevelName") == "The Falling Star", "the turn shows");
+            ExpectText("GUI_BattleLevelPanel/txtLevelName", "The Falling Star", "the turn shows");
             _game.Click("GUI_BattleLevelPanel/btnFight");
             CopyFightTests.ChooseTeam(_game);
             _game.Click("GUI_FormationPanel/btnFight");
@@ -89,8 +114,9 @@
             GameFixture.FightUntil(() => GameFixture.Text("GUI_CopyReward/goParent/rewardPart/txtCoin") == "+600", "the boss is beaten and the coins show");
             // By the time the reward shows, 27003 must already be logged.
             Assert.Contains(27003, _game.requests);
-            GameFixture.Expect(() => GameFixture.Text("GUI_CopyReward/goParent/itemPart/phalanxItem/template0/txtCount") == "2", "the scrolls show");
-            Assert.Equal("scroll_exp", GameFixture.Active("GUI_CopyReward/goParent/itemPart/phalanxItem/template0/imgIcon").GetComponent<UISprite>().spriteName);
+            const string scrolls = "GUI_CopyReward/goParent/itemPart/phalanxItem/template0";
+            ExpectText(scrolls + "/txtCount", "2", "the scrolls show");
+            AssertScrollIcon(scrolls + "/imgIcon");
             _game.Click("GUI_CopyReward/goParent/buttonPart/btnExpeditionNext");
             _game.Click("GUI_GuildExpedition/btnClose");
             _game.Click("GUI_TaskPanel/CancelBtn");
@@ -99,8 +125,7 @@
         finally
         {
             // This runs even when an assertion above throws, so the level never stays at 20.
-            PlayerManager.me.playerLevel = 15;
-            EventManager.instance.DispatchEvent(PlayerManager.instance, PlayerManager.UPDATE_PLAYER);
+            SetLevel(15);
         }
     }
 }
